The zoom bar model offers no way to ask whether a larger or smaller scale is left to step to, so a view cannot grey out its zoom buttons at the ends of the range. Stepping past an end also still rebuilds the items and relies on a remembered position that need not match the current scale. Please expose `CanGoIn` and `CanGetOut`, both false while no current item is set. When the matching one is false, `GoIn` or `GetOut` should do nothing: no rebuild, no scale change, no notification, and no exception for a missing current item.

GoIn starts by rebuilding the items from stockList and then looks for the first one whose Percent is above that of currentItem. That works in the middle of the range. At the top there is no such item, and the comment in the method says what happens then: currentIndex keeps its previous value. Nothing tells the caller that the search came up empty, and nothing on the model lets a view find out beforehand. GetOut has the mirror-image gap at the bottom.

The remembered index is the uncomfortable part. NewSelectedIndex sets currentItem directly from percentItems, so the current item can be chosen without a step having located it. If the largest scale is picked that way and GoIn is called, the search finds nothing and the step is left with whatever index an earlier step stored. It probably carries on with that index, which may stand for a quite different scale. A user pressing zoom in at the maximum should never end up somewhere smaller.

I want two read-only properties that answer the question, and I want the steps to obey the same answer. Each property asks whether any entry in percentItems is strictly larger, or strictly smaller, than the current item. These are the comparisons the step is about, so a scale equal to the current one does not count. Exists fits because only presence matters here; choosing the nearest entry remains the job of the existing loops, and their assumption of ascending stock values is untouched.

Take items 0.25, 0.5 and 1.0 with 1.0 current. Today GoIn rebuilds the list, compares 0.25, 0.5 and 1.0 against 1.0, matches none and keeps the old index; if that index is 0, it stands for 0.25. With the new check CanGoIn is false, so GoIn returns before touching anything and 1.0 stays current. With 0.5 current, both properties are true, GoIn still steps to 1.0 and GetOut still lands on 0.25.

I could instead leave the steps alone and trust every view to consult the properties first. The zoom bar view calls GoIn and GetOut directly, though, so the odd step at the end would survive until that view changes, and would return with any view that forgets. Another choice is to rebuild first and check afterwards, but the view uses PercentItems as the source of its combo box. Replacing those entries and then returning without a notification could leave the box holding stale ones. Checking before the rebuild avoids that.

A missing current item needs a decision. The class comment demands that currentItem be set before a step, and comparing against a null item fails. A property meant for button state should be safe to read at any time, so it reports false in that case, and the steps then return quietly as well. That replaces an exception with a no-op, and so does away with the precondition in the class comment, which has to be reworded accordingly.

The properties look at percentItems, while a step rebuilds from stockList. The two agree as long as nobody assigns a different list through the PercentItems setter, passes one to CreatePercentItemList or alters either list in place. If somebody does, the check may pass and the loop may still find nothing, in which case the old fallback applies; I say so in the comment instead of leaving a promise that is not quite true. Comparing stored Percent values also avoids repeating the division for every question.

Callers notice one more thing: at an end, the scale is no longer pushed again and notify is not invoked. Anything that depends on that repeated push still has to be checked, though I doubt it exists. Tests should pin both properties at the lowest, middle and highest scale and with no current item. They should also select the highest scale through NewSelectedIndex, call GoIn, and assert that neither delegate fires and the current item is the same instance, with the mirrored case for GetOut.

@@ -2,8 +2,8 @@
  * Builds a zoom selector from a stock list of scales in percent, turning each into a PercentItem
  * divided by 100. Each selection change is pushed out by invoking changeScale with the new scale
  * as one float. GoIn and GetOut rebuild the items, step to the nearest larger or smaller scale
- * than currentItem, and then invoke notify if it is set. currentItem must be set before either of
- * them is called.
+ * than currentItem, and then invoke notify if it is set. CanGoIn and CanGetOut tell whether such a
+ * scale exists; when it does not, or when currentItem is not set, the step does nothing at all.
  */
 using System;
 
@@ -115,6 +115,32 @@
             set { percentItems = value; }
         }
 
+        /// <summary>
+        /// True when some item is larger than the current one, so that GoIn has a scale to step to.
+        /// False as long as no current item is set.
+        /// </summary>
+        public bool CanGoIn
+        {
+            get
+            {
+                return currentItem != null
+                    && percentItems.Exists(p => p.Percent > currentItem.Percent);
+            }
+        }
+
+        /// <summary>
+        /// True when some item is smaller than the current one, so that GetOut has a scale to step
+        /// to. False as long as no current item is set.
+        /// </summary>
+        public bool CanGetOut
+        {
+            get
+            {
+                return currentItem != null
+                    && percentItems.Exists(p => p.Percent < currentItem.Percent);
+            }
+        }
+
         public void NewSelectedIndex(int newOne)
         {
             // Throws for an index outside the list; currentPercent is not updated here.
@@ -140,10 +166,15 @@
 
         public void GoIn()
         {
+            // Checked before the rebuild, so that the items a view shows stay as they are.
+            if (!CanGoIn)
+            {
+                return;
+            }
             CreatePercentItemList(stockList);
             // Assumes ascending stock values and picks the first item above the current one: with
-            // 0.25, 0.5, 1.0 and current 0.5, it steps to 1.0. If no item is larger, currentIndex
-            // keeps its previous value.
+            // 0.25, 0.5, 1.0 and current 0.5, it steps to 1.0. Only if PercentItems was replaced
+            // can the stock list lack a larger item; currentIndex then keeps its previous value.
             for (int i = 0; i < stockList.Count; i++)
             {
                 if (percentItems[i].Percent > this.currentItem.Percent)
@@ -162,6 +193,11 @@
 
         public void GetOut()
         {
+            // Checked before the rebuild, as in GoIn.
+            if (!CanGetOut)
+            {
+                return;
+            }
             CreatePercentItemList(stockList);
             // Scans from the end for the nearest smaller item: with 0.25, 0.5, 1.0 and current
             // 0.5, it lands on 0.25.
